GetFileNameWithoutExtension and GetBaseName each spell out the same null handling and the same cut before a dot, differing only in which dot they look for. State that rule once, so the two cannot drift apart, and keep every result as it is today.

Both methods start from GetFileName(sPFN), check the result for null, search for a dot, and take the part in front of it if there is one. The single real difference is LastIndexOf against IndexOf. Everything else is a second copy, so that difference sits buried in the middle of two nested blocks, and any adjustment to the cutting rule has to be made twice.

I want each method to keep its own search, because the choice of dot is its meaning, and to hand the position to a small private method, TruncateAt, which does the cut. A flag such as "first or last dot" on one merged method would also remove the copy, but it would move the meaning into a boolean and read worse. Having one public method call the other does not work well either: cutting at the last dot leaves "a.tar" from "a.tar.gz", so GetBaseName would still need its own search.

Null needs care. Today a null sFN skips the block and comes back as null. With sFN?.LastIndexOf('.') ?? -1 a null name yields -1, and TruncateAt returns its text untouched for -1, so Substring is never reached on null. The same -1 covers a name without any dot, such as "README", which comes back whole both before and after. For "a.tar.gz" the last dot is at 5 and the first at 1, so the results stay "a.tar" and "a". A name like ".gitignore" has its only dot at 0, and both methods give an empty string under the present lines and the new ones, because only -1 counts as "not found".

The signatures stay as they are, and TruncateAt is private, so callers have nothing to adapt. A test should pin down those three names for both methods, plus a null input, which probably passes through GetFileName as null. The dot at position 0 is the most useful case, since a careless "greater than zero" check would change it.

@@ -393,13 +393,7 @@
     public static string GetFileNameWithoutExtension(string sPFN)
     {
         string sFN = GetFileName(sPFN);
-        if (sFN != null)
-        {
-            int iDot = sFN.LastIndexOf('.');
-            if (iDot != -1)
-                sFN = sFN.Substring(0, iDot);
-        }
-        return sFN;
+        return TruncateAt(sFN, sFN?.LastIndexOf('.') ?? -1);
     }
 
     /// <summary>
@@ -408,12 +402,12 @@
     public static string GetBaseName(string sPFN)
     {
         string sFN = GetFileName(sPFN);
-        if (sFN != null)
-        {
-            int iDot = sFN.IndexOf('.');
-            if (iDot != -1)
-                sFN = sFN.Substring(0, iDot);
-        }
-        return sFN;
+        return TruncateAt(sFN, sFN?.IndexOf('.') ?? -1);
+    }
+
+    // returns the text before iPos, or the text as it is (even null) when iPos is -1
+    private static string TruncateAt(string sText, int iPos)
+    {
+        return (iPos == -1) ? sText : sText.Substring(0, iPos);
     }
 }
